The ASCII output of attachment 07b handles faulty data poorly. An unsupported relief type stops it with a fixed text that says neither which value was found nor which return it belongs to. A period with only one of its two dates, or with amounts but no dates at all, is left out of the output without any warning. Such returns should be refused before any record is written. The error should identify the return and name every fault at once, so that the data can be corrected in one pass. Valid returns must give the same output as today.

The output of this attachment has two kinds of bad data to deal with, and it treats them in opposite ways. An unsupported ReliefType throws a System.ApplicationException. A period whose PeriodStart or PeriodEnd is null is simply skipped, whatever else it contains. The first reaction is right but says too little, and the second says nothing at all.

The relief message is the fixed text Nepravilen zapis "Att07b.ReliefTypeEnum". It names the enum, but not the value that was found, the taxpayer or the return period. If several returns are serialized in one run, whoever reads that text has to work out which return failed. The taxpayer item is already read into sifra at the start of Serialize, and body carries the period dates, so everything needed for a useful message is at hand.

The skipped periods worry me more. The condition in front of CreateLine requires both dates, so it cannot distinguish a period that was never filled in from one that was filled in badly. Skipping is correct for the first case, because a taxpayer with a short history probably has no data for the oldest periods. For the second case, the output is short of two records and nobody is told. The attachment totals probably still include the amounts of the missing period, so the receiving side may get totals that its period records do not explain.

I count two situations as faults. The first is a period with exactly one date, since no valid period looks like that. The second is a period with neither date but with at least one non-zero amount among E10, E20, E30, E40, E50, E55, E60, E70 and E80. A period with no dates and only null or zero amounts stays legitimate and is still skipped, so its code remains a gap in the sequence from 001 to 008.

Take N3 with PeriodStart set to 1 January 2012, PeriodEnd null and E10 equal to 500. At present the condition is false, code 005 does not appear in the output, and Serialize carries on. With the new check, Serialize throws, and the message contains the text obdobje N3: začetek 01.01.2012, manjka datum konca. The period name and the date that is present should be enough to find the entry.

Take also N5 with both dates null, E10 equal to 500 and every other amount null or zero. Today this period disappears in the same silent way. Under the new lines the message contains obdobje N5: manjkata oba datuma, vpisani pa so zneski E10 = 500. I list the non-zero amounts by field name because a bare remark that amounts exist would send the reader off to compare nine fields by hand.

The timing matters as much as the text. The relief check already runs before the header record is written, and its comment says so deliberately. If I put the period check next to each CreateLine call, a fault in N would surface only after the header and the earlier periods had gone to the writer. So all the checks belong at the top of Serialize, before fixedPart is even built. DdpoAsciiSerializer creates this serializer and passes it a writer and the root, and that writer probably receives other parts of the return as well. This method can therefore promise only that it adds no records of its own when the attachment is refused.

I collect the faults in a list and throw once, instead of throwing at the first fault. A return with a wrong relief type and two half-dated periods would otherwise need three attempts, each revealing one more problem. With the list, the single message starts with the taxpayer and the return period and then gives all three faults, separated by semicolons. The exception type stays System.ApplicationException, so a caller that already catches it for the relief type also catches the new cases.

Throwing is a noticeable change for half-dated periods, so I considered the milder alternative of writing those records with whatever date is available. I do not want that. Date would receive a null for the missing side, and even if it produces some filler, the record would claim a period that the return does not define. Dropping the period is today's behaviour and is the very problem. Refusing the return is the only outcome that leaves the decision with the person who can correct the data.

The relief type is currently evaluated twice, once for the header and once for the closing record. The two evaluations disagree about unknown values: the header throws, while the closing record falls back to a percentage of 0. That fallback cannot be reached, because the header check has already stopped the method. It would still hide a fault if someone ever moved or relaxed the first check. I determine the percentage once, next to the other checks, and let both records use it.

The field widths must not change in the process. The header writes the percentage with the arguments 14 and 2, and the closing record writes it with 3 and 2, so only the first argument becomes a shared decimal. For Relief10 both calls still receive 10, and for Relief20 both still receive 20. The closing record already passes a decimal variable to DecToDecNOverpunch for other fields, so the call needs no new kind of argument.

For an unsupported relief type I keep the wording Nepravilen zapis "Att07b.ReliefTypeEnum" inside the longer message and append the value. Anyone who searches for the familiar text still finds it. An enum value without a name is formatted as its number, so an undefined value of 7 appears as "7". A caller that compares the whole message for equality would break, but that seems unlikely, and it should be checked before release.

The conditions around CreateLine can stay as they are. Once the checks have passed, a period has either both dates or neither, so the existing test simply separates used periods from empty ones. The comment above those conditions does need correcting, because it says that a period with either date null is skipped. The summary at the top of the file also has to say that checking comes before the header, and the documentation of Serialize should mention the exception.

Tests should use a writer that records its lines. A valid return for each relief type should give exactly the same records as before, including one where the oldest periods have neither dates nor amounts. Further cases should cover a missing start, a missing end, and amounts without dates, each expecting an ApplicationException that names the period and a writer with no lines. One more case should combine an unsupported relief type with two bad periods and check that all three faults appear in a single message. An undated period whose amounts are all zero deserves its own case, because it marks the boundary between skipping and refusing.

@@ -1,7 +1,8 @@
 /*
  * Writes the 07b attachment of a DDPO return as fixed-width ASCII records, and every record begins
  * with the same key: the taxpayer item, a one-digit economic zone number and the period end date.
- * Serialize first writes a header record that carries the relief percentage. It then calls
+ * Serialize first checks the relief type and the dates of all periods, and throws before any
+ * output if they are faulty. It writes a header record that carries the relief percentage and calls
  * CreateLine for each prior period, N7 down to the current period N, whose dates are both set, and
  * that writes two records per period. A pair of totals records follows, and a closing summary
  * record adds a sum over every Att07b1 table and a derived limit. Records are written in this
@@ -11,6 +12,7 @@
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Serialization.Ddpo.V005
 {
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// The explicit cast throws InvalidCastException if root is not a V005 Root, so only V005
-		/// roots can be passed.
+		/// roots can be passed. An unsupported relief type, a period with only one date, or a period
+		/// with amounts but no dates throws ApplicationException before any record is written; its
+		/// message names the taxpayer, the return period and every fault found.
 		/// </summary>
 		public void Serialize(IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
 		{
@@ -32,6 +36,40 @@
 			var att07b = root2005.Envelope.Body.DOD_DDPO.Att07b;
 
 			var sifra = root2005.GetEdpTaxPayer().Item;
+
+			// All faults are collected before the first record is written, so a refused return
+			// leaves no partial output and one message names everything that has to be corrected.
+			var napake = new List<string>();
+
+			decimal reliefPer = 0;
+			if (att07b.ReliefType==Classes.Ddpo.V005.Att07b.ReliefTypeEnum.Relief10)
+			{
+				reliefPer = 10;
+			}
+			else if (att07b.ReliefType==Classes.Ddpo.V005.Att07b.ReliefTypeEnum.Relief20)
+			{
+				reliefPer = 20;
+			}
+			else
+			{
+				napake.Add(string.Format("Nepravilen zapis \"Att07b.ReliefTypeEnum\": \"{0}\"", att07b.ReliefType));
+			}
+
+			CheckPeriod(att07b.N7, "N7", napake);
+			CheckPeriod(att07b.N6, "N6", napake);
+			CheckPeriod(att07b.N5, "N5", napake);
+			CheckPeriod(att07b.N4, "N4", napake);
+			CheckPeriod(att07b.N3, "N3", napake);
+			CheckPeriod(att07b.N2, "N2", napake);
+			CheckPeriod(att07b.N1, "N1", napake);
+			CheckPeriod(att07b.N, "N", napake);
+
+			if (napake.Count>0)
+			{
+				throw new System.ApplicationException(string.Format(
+					"Priloga 07b zavezanca {0} za obdobje {1:dd.MM.yyyy} - {2:dd.MM.yyyy} ni pravilna: {3}",
+					sifra, body.PeriodStart, body.PeriodEnd, string.Join("; ", napake.ToArray())));
+			}
 
 			// Built once and reused as the prefix of every record here and in CreateLine, so all
 			// records of one return share the same key.
@@ -53,20 +91,7 @@
 			lineData+=Date(root2005.Envelope.Body.DOD_DDPO.PeriodEnd);  //Obračunsko obdobje obrazca  Do (8)
 			lineData+="  ";        //Filler (2)
 
-			// Only Relief10 and Relief20 are accepted; any other value throws before the header
-			// record is written, so no partial output is produced by this method.
-			if (root2005.Envelope.Body.DOD_DDPO.Att07b.ReliefType==Classes.Ddpo.V005.Att07b.ReliefTypeEnum.Relief10)
-			{
-				lineData += CobolHelper.DecToDecNOverpunch(10, 14, 2);
-			}
-			else if (root2005.Envelope.Body.DOD_DDPO.Att07b.ReliefType==Classes.Ddpo.V005.Att07b.ReliefTypeEnum.Relief20)
-			{
-				lineData+=CobolHelper.DecToDecNOverpunch(20, 14, 2);
-			}
-			else
-			{
-				throw new System.ApplicationException("Nepravilen zapis \"Att07b.ReliefTypeEnum\"");
-			}
+			lineData+=CobolHelper.DecToDecNOverpunch(reliefPer, 14, 2);
 			lineData+=FixedLengthString(" ", 169);         //Filler (169)
 			writer.WriteLine(lineData);
 
@@ -75,8 +100,9 @@
 			var att07b1 = root2005.Envelope.Body.DOD_DDPO.Att07b1;
 
 			// Period codes run from 001 for N7 to 008 for N and are fixed per period, not
-			// renumbered. A period with either date null is skipped and leaves a gap: if only N1
-			// and N have both dates, only codes 007 and 008 are written.
+			// renumbered. A period without dates is skipped and leaves a gap: if only N1 and N have
+			// dates, only codes 007 and 008 are written. CheckPeriod has already refused periods
+			// with a single date and undated periods with amounts, so no data is lost here.
 			if (att07b.N7.PeriodStart!=null && att07b.N7.PeriodEnd!=null)
 			{
 				CreateLine(writer, fixedPart, att07b.N7, "001");
@@ -164,20 +190,8 @@
 			lineData+="000";  //Naslednja tabela 4
 			lineData+="000";
 			lineData+=Date(root2005.MetaData.FirstReceivedOn);
-			// Uses the same relief check as the header, but writes the percentage with 3 integer
-			// digits, and unknown values give 0 here instead of throwing.
-			if (root2005.Envelope.Body.DOD_DDPO.Att07b.ReliefType==Classes.Ddpo.V005.Att07b.ReliefTypeEnum.Relief10)
-			{
-				lineData += CobolHelper.DecToDecNOverpunch(10, 3, 2);
-			}
-			else if (root2005.Envelope.Body.DOD_DDPO.Att07b.ReliefType==Classes.Ddpo.V005.Att07b.ReliefTypeEnum.Relief20)
-			{
-				lineData+=CobolHelper.DecToDecNOverpunch(20, 3, 2);
-			}
-			else
-			{
-				lineData += CobolHelper.DecToDecNOverpunch(0, 3, 2);
-			}
+			// Same percentage as in the header, but written with 3 integer digits.
+			lineData+=CobolHelper.DecToDecNOverpunch(reliefPer, 3, 2);
 			lineData+=CobolHelper.DecToDecNOverpunch(body.E846, 14, 2);
 			lineData+=CobolHelper.DecToDecNOverpunch(body.E940, 14, 2);
 			lineData+=CobolHelper.DecToDecNOverpunch(body.E950, 14, 2);
@@ -210,7 +224,58 @@
 		}
 
 		/// <summary>
-		/// Lets null amounts take part in the sums and products above without throwing on .Value.
+		/// Adds a message to napake if the period has only one of its two dates, or if it has no
+		/// dates but carries amounts. A period with neither dates nor amounts is valid and unused.
+		/// </summary>
+		private void CheckPeriod(Classes.Ddpo.V005.Att07b.PeriodAtt07bData vrsta, string oznaka, List<string> napake)
+		{
+			bool hasStart = vrsta.PeriodStart!=null;
+			bool hasEnd = vrsta.PeriodEnd!=null;
+
+			if (hasStart && hasEnd) return;
+
+			if (hasStart)
+			{
+				napake.Add(string.Format("obdobje {0}: začetek {1:dd.MM.yyyy}, manjka datum konca", oznaka, vrsta.PeriodStart));
+			}
+			else if (hasEnd)
+			{
+				napake.Add(string.Format("obdobje {0}: konec {1:dd.MM.yyyy}, manjka datum začetka", oznaka, vrsta.PeriodEnd));
+			}
+			else
+			{
+				var zneski = new List<string>();
+				AddAmount(zneski, "E10", vrsta.E10);
+				AddAmount(zneski, "E20", vrsta.E20);
+				AddAmount(zneski, "E30", vrsta.E30);
+				AddAmount(zneski, "E40", vrsta.E40);
+				AddAmount(zneski, "E50", vrsta.E50);
+				AddAmount(zneski, "E55", vrsta.E55);
+				AddAmount(zneski, "E60", vrsta.E60);
+				AddAmount(zneski, "E70", vrsta.E70);
+				AddAmount(zneski, "E80", vrsta.E80);
+
+				if (zneski.Count>0)
+				{
+					napake.Add(string.Format("obdobje {0}: manjkata oba datuma, vpisani pa so zneski {1}", oznaka, string.Join(", ", zneski.ToArray())));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the field name and its amount to zneski, unless the amount is null or zero.
+		/// </summary>
+		private void AddAmount(List<string> zneski, string polje, decimal? znesek)
+		{
+			if (NullToZero(znesek)!=0)
+			{
+				zneski.Add(string.Format("{0} = {1}", polje, znesek));
+			}
+		}
+
+		/// <summary>
+		/// Lets null amounts take part in the sums, products and checks above without throwing on
+		/// .Value.
 		/// </summary>
 		private decimal NullToZero(decimal? dec)
 		{
